When a block's terrain asset is missing, of the wrong type, empty, cut off or has a nonsensical reference count, the block handles it badly. A failed load says nothing, an asset with no data still counts as loaded terrain, and a wrong or truncated one throws out of the load callback without being released. Each case should be reported with the path of the asset that was actually requested. A block whose asset is unusable should not count as having its terrain, its tiles should be left untouched, and the asset should still be released. Sound assets must load as before.

The terrain load has several ways to go wrong, and the present lines treat each differently. If ret is false, OnTerrainLoaded returns without a word, so a missing asset shows up only as a block that never gets its terrain. If ParseBinary finds bytes null, it warns and returns, but it returns void, so OnTerrainLoaded carries on and sets LoadState.StaticLoaded. That contradicts the comment above that line, which promises the flag is set only after the tiles have been filled.

The third way is an exception. The cast `o as TextAsset` yields null for any other asset type, and the next line reads textAsset.bytes regardless, so a wrong asset ends in a NullReferenceException. An asset that is too short gets past the null test and fails inside BinaryReader with an EndOfStreamException. Neither is caught here, so both leave the callback before UnLoadAsset runs, and neither message says which asset was at fault.

The root of it is that ParseBinary has no way to tell its caller the outcome. I let it return a bool, and OnTerrainLoaded sets the flag only on true. UnLoadAsset stays between the two, so it now runs for rejected assets as well as good ones. BlockAgent skips blocks whose CanShow is false and tests IsLoaded, so a block with no usable terrain should not claim the static flag.

For short assets I could wrap the parse in a catch for EndOfStreamException, which is less code. But by then some tiles have probably been given values from the damaged file, and a block could be left half filled. Checking the size first avoids that. The layout is fixed: four Int32 values, one Int16 per tile, then four Int16 values per reference, so the needed size is known as soon as the header is read. The header itself needs a separate check before the reader opens. I compare only for too few bytes; surplus bytes at the end are harmless and should not start failing.

Take an empty asset. Today bytes has length 0 and is not null, so header.Read throws, the asset is not unloaded and the flag stays unset. With the new check, 0 is below the 16 header bytes, an error names the path and the length, ParseBinary returns false, and the asset is unloaded with the flag still unset. Now take an 8 by 8 block, which has 32 tiles, and a header announcing 3 references. It needs 16 + 64 + 24 = 104 bytes. An asset of 90 bytes passes the header check but is refused before the tile loop, with both 90 and 104 in the message; today it would probably run out of data partway through the references. An asset of exactly 104 bytes is read as it is now.

The reference count comes from the file, so it can be anything. A huge one could overflow an int multiplication and slip under the length, so the sum is done in long. A negative one would make the expected size smaller, so it is refused explicitly. That is a deliberate tightening: such a header is damaged, and quietly carrying on without references hides it. I do not check the header's other fields, because whether they count bytes or values still has to be confirmed.

The path in the message matters too. The lambda reads m_JsonFilePath when the callback fires, and the block may have been moved to another origin by then, so a failure could be blamed on the wrong asset. I copy the path next to tempOrigin, so that the warning names what was requested. The failure warning comes before the origin comparison, so it also covers requests the block no longer needs; the asset is missing either way.

A test should pin down that a failed load, a non-TextAsset, an empty asset, one a byte short and one with a negative count all leave the static flag unset, and that the last four are unloaded with no tile changed. It should also confirm that an asset of the exact size, and one with extra trailing bytes, still set the flag.

@@ -638,14 +638,17 @@
         // Coordinate is a struct, so this copy keeps the origin at request time; OnTerrainLoaded
         // compares it with the origin when the asset arrives.
         var tempOrigin = m_Origin;
-        AssetManager.Instance.LoadAsync(m_JsonFilePath, (o, ret) => { this.OnTerrainLoaded(m_JsonFilePath, o, ret, tempOrigin); }, null);
+        // The path is copied as well, because a Reset during the load replaces m_JsonFilePath.
+        var tempPath = m_JsonFilePath;
+        AssetManager.Instance.LoadAsync(tempPath, (o, ret) => { this.OnTerrainLoaded(tempPath, o, ret, tempOrigin); }, null);
     }
 
     private void OnTerrainLoaded(string path, UnityEngine.Object o, bool ret, Coordinate requestOrigin)
     {
-        // A failed load leaves the state Unloaded.
+        // A failed load leaves the static flag unset.
         if (!ret)
         {
+            D.warn(string.Format("[BlockData]OnTerrainLoaded: failed to load terrain asset {0}", path));
             return;
         }
 
@@ -656,22 +659,37 @@
             return;
         }
 
-        this.ParseBinary(o);
+        bool parsed = this.ParseBinary(o);
         
         AssetManager.Instance.UnLoadAsset(path, null, null);
 
         // The static flag is set only after the tiles have been filled.
-        m_State |= LoadState.StaticLoaded;
-    }
-
-    private void ParseBinary(UnityEngine.Object o)
+        if (parsed)
+        {
+            m_State |= LoadState.StaticLoaded;
+        }
+    }
+
+    /// <summary>
+    /// Returns false, with the tiles untouched, when the asset is unusable.
+    /// </summary>
+    private bool ParseBinary(UnityEngine.Object o)
     {
         var textAsset = o as TextAsset;
-        byte[] bytes = textAsset.bytes;
+        byte[] bytes = textAsset != null ? textAsset.bytes : null;
         if (bytes == null)
         {
-            D.warn(string.Format("{0} is null.", m_JsonFilePath));
-            return;
+            D.warn(string.Format("[BlockData]ParseBinary: {0} is null or not a TextAsset.", m_JsonFilePath));
+            return false;
+        }
+
+        // BlockHeader is four Int32 values, BlockReference four Int16 values.
+        const int headerSize = 4 * sizeof(int);
+        const int referenceSize = 4 * sizeof(short);
+        if (bytes.Length < headerSize)
+        {
+            D.error(string.Format("[BlockData]ParseBinary: {0} has {1} bytes, too few for its header", m_JsonFilePath, bytes.Length));
+            return false;
         }
 
         using (var memoryStream = new MemoryStream(bytes))
@@ -685,6 +703,17 @@
 
             int tilesPerBlockX = (int)m_MapData.TilesPerBlock.x;
             int tilesPerBlockY = (int)m_MapData.TilesPerBlock.y;
+
+            // Checked before any tile is written, so a cut-off asset never half fills the block.
+            // The checkerboard holds a tile in every other cell, rounded up, with one Int16 each.
+            int tileCount = (tilesPerBlockX * tilesPerBlockY + 1) / 2;
+            long expectedSize = headerSize + (long)tileCount * sizeof(short) + (long)header.referenceCount * referenceSize;
+            if (header.referenceCount < 0 || bytes.Length < expectedSize)
+            {
+                D.error(string.Format("[BlockData]ParseBinary: {0} has {1} bytes, expected {2} for {3} tiles and {4} references", m_JsonFilePath, bytes.Length, expectedSize, tileCount, header.referenceCount));
+                return false;
+            }
+
             for (int i = 0; i < tilesPerBlockX; i++)
             {
                 for (int j = 0; j < tilesPerBlockY; j++)
@@ -724,6 +753,8 @@
                 }
             }
         }
+
+        return true;
     }
     #endregion
 }
